The two paged queries in the XETRA response contract, for financial transactions and for news, return only the requested slice. A caller never learns how many rows match the filters in total. It cannot show a page count or a "page 2 of 7" label, and it cannot tell whether a full page is the last one without asking for the next page. The contract should offer a way to get the total number of matching rows for the same filters as each paged query. The paged operations themselves should stay exactly as they are.

The contract has a SelectPaged region with two operations, FinancialTransactionsSelectPaged and NewsSelectPaged. Each takes a long list of filter arguments followed by pageNumber and pageSize, and returns a List of detail objects. The doc comment on the first says pageNumber and pageSize select the slice and that the date bounds are nullable. Nothing in the contract reports how large the unsliced result is. Every other list operation in the interface, such as EmissionsGetList or CurrencyGetList, returns everything at once, so paging is confined to these two.

The gap is structural. A client that pages through news with pageSize 20 gets back at most 20 items per call. If 45 news items match, page 1 returns 20, page 2 returns 20, and page 3 returns 5. On page 1 the client cannot know that there are three pages. On page 2 it cannot know whether a third exists. It can only find out by asking. If exactly 40 items match, page 2 is full and the client has to fetch page 3 just to learn that it is empty. For a grid with a pager control this is the wrong shape of information.

I want a companion for each paged query that takes the same filters, drops pageNumber and pageSize, and returns the total count as an int. With the 45-item case, NewsSelectCount returns 45 for the same filter values. A caller using pageSize 20 then knows it needs three pages, the last holding 5 rows. For the 40-item case it returns 40, so the caller knows page 2 is the last full page and does not make the extra request. The paged operations keep returning exactly what they return today for the same arguments.

I considered changing the return type of the paged operations to carry both the slice and the total. That would break every existing caller and the generated proxies, because the operation returns a List today and clients bind to that. An out parameter on the same operation has the same problem, since it changes the message shape of an operation that clients already call. An overload is not an option either. WCF operation names must be unique within a contract unless Name is set on OperationContract, and reusing the name would be confusing anyway. Separate operations with their own names leave the existing ones untouched. They also let a client ask for the count once and page freely afterwards instead of paying for it on every page.

Naming follows the existing pattern of entity plus verb in the plural form the file already uses: FinancialTransactionsSelectCount beside FinancialTransactionsSelectPaged, and NewsSelectCount beside NewsSelectPaged. The argument lists copy the paged ones in the same order and with the same nullability, up to but not including pageNumber and pageSize. That means branchId stays int? for news and stays plain int for financial transactions, and the four financial-transaction date bounds and the two news date bounds stay DateTime?. Keeping the order identical lets a caller pass the same variables to both calls, and it makes a mismatch easy to spot when reading the contract.

The file groups operations into regions by kind: GetById, SelectPaged, Restore Cache, Mobile. The count operations are not paged queries themselves, so I put them in a new SelectCount region directly after SelectPaged rather than mixing them into it. That keeps SelectPaged meaning what it says. Placing the new region before Restore Cache keeps the query-style regions together.

On fault contracts, the class summary says nearly all operations declare both SessionExpirationException and a plain FaultException. FinancialTransactionsSelectPaged does, so its count declares both. NewsSelectPaged is an exception: its comment says it declares no FaultException. For NewsSelectCount I declare both. A count is new surface with no existing clients whose generated fault handling could depend on the narrower declaration, and following the general rule is the less surprising choice. The comment on NewsSelectCount states this difference from its paged sibling so that nobody reads one as a copy of the other. I leave NewsSelectPaged's fault declarations alone, because changing them is not what this is about.

Several comments need to change so that they stay true and point readers to the new operations. The class summary gains a sentence saying that each paged query has a count companion with the same filters. The FinancialTransactionsSelectPaged summary gains a sentence naming FinancialTransactionsSelectCount and what it is for. The NewsSelectPaged summary gains the same for NewsSelectCount. The existing sentences in those comments are still accurate, so they stay.

There is one edge case in how the count and the pages relate. Between the count call and a page call, rows can be inserted or change status. The count is therefore a snapshot and not a guarantee. Clients should still treat a short or empty page as the end. I say so in the comments on the count operations so that nobody builds a loop that trusts the count blindly. Another edge case is a filter that matches nothing. The count returns 0 and the caller can skip paging entirely. The sentinel conventions for the filter ints, probably 0 or -1 meaning "any", must be interpreted exactly as the paged query interprets them. I note that the counts apply the filters the same way rather than restating conventions that are not written in this contract.

Outside this contract, the service class that implements the interface will probably fail to compile until it gains the two methods. The implementation should reuse whatever filtering the paged queries already use, so that the two cannot drift. Generated client proxies will need to be refreshed to see the new operations. Existing proxies keep working because no existing operation changes. That still has to be checked against how the clients are built.

A test should pin down that, for a given set of filters, the count equals the sum of the lengths of all pages fetched until an empty or short page appears. With the 45-item example and pageSize 20, that means 20 plus 20 plus 5 equals the 45 the count returns. A test should also cover a filter that matches nothing, where the count is 0 and page 1 is empty. For news there should be one case with branchId null and one with a value, and for financial transactions one case with open date bounds on one side. Both operations should also raise SessionExpirationException under the same conditions as their paged siblings.

@@ -9,7 +9,9 @@
     /// <summary>
     /// WCF contract for XETRA responses and the lookups around them. Its ...Response operations
     /// pair by name with the requests in IXETRAWrapperRequest. Nearly all operations declare both
-    /// SessionExpirationException and a plain FaultException.
+    /// SessionExpirationException and a plain FaultException. Each paged query in the SelectPaged
+    /// region has a companion in the SelectCount region that takes the same filters without the
+    /// paging arguments and returns the total number of matching rows.
     /// </summary>
     [ServiceContract]
     public interface IXETRAAsyncResponse
@@ -217,7 +219,8 @@
 
         /// <summary>
         /// Paged query. pageNumber and pageSize select the slice. The date bounds are nullable, so
-        /// either end of a range can be left open.
+        /// either end of a range can be left open. FinancialTransactionsSelectCount takes the same
+        /// filters and returns the total across all pages, so callers can work out the page count.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
@@ -226,11 +229,36 @@
 
         /// <summary>
         /// branchId is nullable here while the other id filters are plain ints. Unlike most
-        /// operations, this one declares no FaultException.
+        /// operations, this one declares no FaultException. NewsSelectCount takes the same filters
+        /// and returns the total across all pages, so callers can work out the page count.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(SessionExpirationException))]
         List<NewsDetails> NewsSelectPaged(int requestUserId, int emissionId, int newsSourceId, int newsClassId, int? branchId, System.DateTime? dateFrom, System.DateTime? dateTo, int newsPriority, bool newsUnread, int langCodeId, int pageNumber, int pageSize);
+        #endregion
+        #region SelectCount
+
+        /// <summary>
+        /// Total number of rows FinancialTransactionsSelectPaged matches across all pages for the
+        /// same filters, applied the same way. The date bounds are nullable and may be left open in
+        /// the same way. The count is a snapshot: rows can change between this call and a page
+        /// call, so a short or empty page still marks the end.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int FinancialTransactionsSelectCount(int requestUserId, int userId, int userPortfolioId, int userIBANId, int branchId, int branchBankAccountId, System.DateTime? transactionDateFrom, System.DateTime? transactionDateTo, System.DateTime? valiourDateFrom, System.DateTime? valiourDateTo, int operationId, int financialTransactionStatusId);
+
+        /// <summary>
+        /// Total number of rows NewsSelectPaged matches across all pages for the same filters,
+        /// applied the same way. branchId is nullable here as well. Unlike NewsSelectPaged, this one
+        /// also declares FaultException. The count is a snapshot: rows can change between this call
+        /// and a page call, so a short or empty page still marks the end.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SessionExpirationException))]
+        [FaultContract(typeof(FaultException))]
+        int NewsSelectCount(int requestUserId, int emissionId, int newsSourceId, int newsClassId, int? branchId, System.DateTime? dateFrom, System.DateTime? dateTo, int newsPriority, bool newsUnread, int langCodeId);
         #endregion
         #region Restore Cache
         [OperationContract]
